On VS4TComSale, the confirm, approve and cancel statuses are independent of the name, date, note and number that go with them. Code that changes or withdraws a status can easily leave the previous person or date behind, so the record credits the wrong user. Callers should be able to record each of the three decisions as one step, and withdraw one by giving no status, which empties everything belonging to it. Assigning the individual properties must keep working as it does now.

The record holds three decisions, and each is spread over several plain auto-properties. Confirming uses TCosConfirmStatus, TCosConfirmBy and TCosConfirmDate. Approving has the same trio plus TCosApproveNote, and cancelling adds both TCosCancelNo and TCosCancelNote. Nothing ties the members of a group together. The comment at the top admits as much: changing a status code does not fill in its By or Date fields, and callers must keep those in step. That leaves every caller to remember the full list for each decision, and the lists differ in length.

The case that worries me most is withdrawal. Suppose a record has TCosApproveStatus 1, TCosApproveBy "anna", a date of 3 May and the note "ok". A caller that sets TCosApproveStatus to null today gets a record with no approval status that still names anna, 3 May and "ok". With the new method, SetApprove(null, null, null, null) leaves all four properties null. If the status instead goes to 2 by "ben" on 4 May with no note, setting only the status, name and date keeps the old "ok" beside ben's name. SetApprove(2, "ben", 4 May, null) replaces the note as well, because its signature asks for it.

I want one method per decision, sitting directly after the properties it writes: SetConfirm, SetApprove and SetCancel. Putting the logic into the status setters looks tempting, but a setter knows neither who acted nor when. It would also make the result depend on assignment order, and whatever fills this model from storage probably assigns properties one at a time in an order I do not control. Clearing a name from inside a status setter could then wipe a value that had just been loaded. Keeping the properties as they are and adding methods beside them avoids that risk and leaves existing assignments with exactly the results they have now.

A single generic helper taking a kind of decision would need a switch and a set of optional arguments, since only cancelling has a number and confirming has no note. Three short methods with every argument required say more clearly what each decision consists of, and the compiler points out a forgotten field.

The status stays a Nullable<short> and is stored as given. The class does not say what any particular code means, so I treat only null as "no decision". A zero is therefore recorded with its name and date like any other code; if some callers use zero to mean not yet confirmed, they need to pass null to get the clearing behaviour. When the status is null, any name, date, number or note passed along is ignored, which keeps the group consistent even if the caller still has a user name to hand. When the status has a value, a null name or date is accepted, in line with the absence of validation elsewhere in the class. The date comes from the caller, because picking the machine clock or a time zone here would be a decision this model has no basis for.

The top comment needs to change too. It remains true that assigning a status directly fills in nothing else, but it should now point to the three methods and say that the duty to keep fields in step falls on those who assign the properties individually. The methods touch no other group, so TCosRevision does not move when an approval is recorded, and cancelling leaves the confirm and approve fields alone.

Tests should pin down three things for each method: a status with a value stores every argument in the right property, a null status empties the whole group even when other arguments are supplied, and a second call fully replaces the first, including a note that becomes null. One further test should set status 0 and check that the name and date survive, so nobody later mistakes zero for an absent status.

@@ -1,9 +1,10 @@
 /*
  * Carries one header record with dates, mode and status codes, audit names, and the set of
  * VS4TComSaleMB lines that hold a reference back to it. Every property is a plain auto-property
- * with no validation. Changing a status code therefore does not fill in its matching By or Date
- * fields; callers must keep those in step. The constructor only makes sure the line collection
- * exists.
+ * with no validation. Assigning a status code directly therefore does not fill in its matching By
+ * or Date fields. SetConfirm, SetApprove and SetCancel write a status together with all the fields
+ * that belong to it; callers that assign the properties one by one must keep those in step
+ * themselves. The constructor only makes sure the line collection exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,53 @@
         public Nullable<short> TCosConfirmStatus { get; set; }
         public string TCosConfirmBy { get; set; }
         public Nullable<System.DateTime> TCosConfirmDate { get; set; }
+
+        /// <summary>
+        /// Writes the confirm fields as one group. A null status clears the name and date too.
+        /// </summary>
+        public void SetConfirm(Nullable<short> status, string confirmBy, Nullable<System.DateTime> confirmDate)
+        {
+            this.TCosConfirmStatus = status;
+            this.TCosConfirmBy = status.HasValue ? confirmBy : null;
+            this.TCosConfirmDate = status.HasValue ? confirmDate : null;
+        }
+
         public Nullable<short> TCosApproveStatus { get; set; }
         public string TCosApproveBy { get; set; }
         public Nullable<System.DateTime> TCosApproveDate { get; set; }
         public string TCosApproveNote { get; set; }
+
+        /// <summary>
+        /// Writes the approve fields as one group. A null status clears the name, date and note too.
+        /// </summary>
+        public void SetApprove(Nullable<short> status, string approveBy, Nullable<System.DateTime> approveDate, string approveNote)
+        {
+            this.TCosApproveStatus = status;
+            this.TCosApproveBy = status.HasValue ? approveBy : null;
+            this.TCosApproveDate = status.HasValue ? approveDate : null;
+            this.TCosApproveNote = status.HasValue ? approveNote : null;
+        }
+
         public Nullable<short> TCosRevision { get; set; }
         public Nullable<short> TCosCancelStatus { get; set; }
         public string TCosCancelNo { get; set; }
         public string TCosCancelBy { get; set; }
         public Nullable<System.DateTime> TCosCancelDate { get; set; }
         public string TCosCancelNote { get; set; }
+
+        /// <summary>
+        /// Writes the cancel fields as one group. A null status clears the number, name, date and
+        /// note too.
+        /// </summary>
+        public void SetCancel(Nullable<short> status, string cancelNo, string cancelBy, Nullable<System.DateTime> cancelDate, string cancelNote)
+        {
+            this.TCosCancelStatus = status;
+            this.TCosCancelNo = status.HasValue ? cancelNo : null;
+            this.TCosCancelBy = status.HasValue ? cancelBy : null;
+            this.TCosCancelDate = status.HasValue ? cancelDate : null;
+            this.TCosCancelNote = status.HasValue ? cancelNote : null;
+        }
+
         public Nullable<short> TCosFlag1 { get; set; }
         public Nullable<short> TCosFlag2 { get; set; }
         public Nullable<System.DateTime> TCosFlag3 { get; set; }
